Setting up a parameter editor in MethodViewModel happens in one long method. It picks the editor type, applies the translation, finds the group item, seeds values, sets the read-only state and subscribes to events. Some of its rules are also written out elsewhere in the class: how the editor-wide and group read-only flags combine, which events are listened to, and that a missing list counts as empty. These copies can drift apart unnoticed. Each rule should be stated once and the setup should read as a short sequence of steps. Behaviour must stay exactly as it is today.

CreateParameter carries the whole life of an editor up to the moment it is handed back to Load. It declares an unassigned viewModel, fills it through a four-way if/else chain, looks up a translation, searches the groups for a matching item, seeds the initial values, sets ReadOnly and finally subscribes two handlers. Each step is simple, but a reader has to go through all of them to learn the one thing that is delicate here, namely the order in which they run.

The second weakness is that three of its rules are not its own. The read-only rule appears as value || IsReadOnlyInGroup(parameter) in the ReadOnly setter and as readOnly || IsReadOnlyInGroup(viewModel) in CreateParameter. The two event subscriptions at the end of CreateParameter are mirrored by two unsubscriptions at the top of Load. The idea that a null list counts as empty is spelled with a freshly built List three times, for Groups, MethodParameters and ParameterTranslations.

The handler pair is the copy I worry about most. If someone adds a third event to the subscribing side and forgets Load, a discarded editor keeps a route into this view model after the next Load, and nothing fails at compile time. Putting the attaching and the detaching directly under each other makes that omission hard to miss. It does not make it impossible, but the two halves are then read together.

For the read-only rule I want one method that takes a parameter and sets its ReadOnly from the readOnly field and the group item's flag. The setter can use it because it assigns readOnly = value before it enters the loop, so reading the field inside the loop gives the value just passed in. CreateParameter already reads the field. The comment about clearing versus setting the flag describes the rule itself, so it belongs with the rule and not with one of its two users.

Two concrete cases show that the result holds. With ReadOnly set to false and a parameter whose group item is read-only, the present setter computes false || true and the parameter stays read-only; the shared rule reads readOnly, which is false by then, and also gets true. With ReadOnly set to true and a parameter that has no group item, both forms stop at the first operand and give true. A newly created editor goes through the same expression as today.

One tempting shortcut is to drop the read-only step from CreateParameter and let Load assign the ReadOnly property once all editors exist. I decide against it. That setter announces ReadOnly through OnPropertyChanged, which Load does not do by that name today, and it would run after the handlers are attached, so each editor's own change notification would reach this view model during loading. Sharing only the rule, and not the setter, avoids both effects.

The choice of the editor becomes its own method that returns directly from each branch. The precedence has to survive that change, because the order of the checks is what decides. Take a description whose ValueType is bool and whose IsEnumeration is true: the present chain takes the enumeration branch and never reaches the bool check. With early returns the enumeration check still comes first and returns an EnumerationParameterViewModel, so the bool check is again never reached. A ValueType of MachineObjectReference still wins over both, and everything else still falls through to ParameterViewModel.

That method needs no state of the view model, so it can be static. It keeps receiving the configuration, because the machine object editor takes its data service from configuration.ConfigurationHeads. I could probably read the service from the method field instead and drop the argument, but that is a separate question about where the service comes from, and it would add nothing to stating the rules once.

The translation step moves out with its logic untouched: match on the script name, and leave the display name alone when the method offers no text. The seeding step also moves out as it stands, including the local that receives the looked-up value. I pass the description to both and not just its name, so the statements inside them can go on reading description.Name exactly as they do now.

For the missing lists a small generic helper returns the given sequence, or Enumerable.Empty when it is null. System.Linq already serves this class, so no new import is needed. The helper hands back the original sequence without copying it, just as the null-coalescing expressions do. When ParameterTranslations is null, the present code searches a new empty list and FirstOrDefault gives null; the new code searches an empty sequence and gets null too, so the description's display name stays. Null Groups still add no group, and null MethodParameters still create no editor.

What remains of CreateParameter is the sequence itself, and there the order must stay as it is. The group item has to be assigned before the read-only rule runs, because the rule looks at that item; the other way round, a parameter that is read-only only through its group would come out editable. Listening has to start last, or the initial values would be reported as changes and written back. I keep the two comments that say so beside the calls they explain, and a summary on the method states the constraint as well.

I considered folding attaching and detaching into one method with a boolean argument. It would save a few lines, but a call with true or false says little at the place where it is read, and the += and -= statements would still both be there behind a condition. Two small methods with plain names are clearer. I also leave IsReadOnlyInGroup alone, since it still answers a useful question for the shared rule.

Nothing changes for the surroundings. MethodEditorViewModel creates the view model, sets its properties and calls Load with its configuration, and every member it touches keeps its name, signature and effect. All the new methods are private. The notifications raised by Load and by the ReadOnly setter stay in place, and the steps of creating an editor run in today's order, so an exception thrown by one of them would still come at the same point.

Tests should pin the behaviour and not the new structure. Useful ones are a parameter that stays read-only through its group after ReadOnly goes from true to false, an enumeration of type bool that still gets the enumeration editor, and a method whose three lists are all null that loads as empty. I would add a check that loading reports nothing through OnParameterValueChanged, and one that changing an editor kept from before a second Load no longer reports anything. The last guards the handler pairing, which is where a future slip is most likely.

@@ -109,9 +109,7 @@
                 readOnly = value;
                 foreach (var parameter in parameters)
                 {
-                    // Clearing ReadOnly leaves a parameter read-only when its group item is, while
-                    // setting it makes every parameter read-only.
-                    parameter.ReadOnly = value || IsReadOnlyInGroup(parameter);
+                    ApplyReadOnly(parameter);
                 }
                 OnPropertyChanged("ReadOnly");
             }
@@ -198,8 +196,7 @@
             // longer write into the method or report changes.
             foreach (var parameter in parameters)
             {
-                parameter.ParameterValueChanged -= OnParameterViewModelValueChanged;
-                parameter.PropertyChanged -= OnParameterViewModelPropertyChanged;
+                StopListening(parameter);
             }
             groups.Clear();
             parameters.Clear();
@@ -210,11 +207,11 @@
                 // Groups are sorted by Index and built before the parameters, because
                 // CreateParameter looks up each parameter's group item among them. A null list
                 // counts as empty.
-                foreach (var group in (method.Groups ?? new List<MethodGroup>()).OrderBy(g => g.Index))
+                foreach (var group in OrEmpty(method.Groups).OrderBy(g => g.Index))
                 {
                     groups.Add(new MethodGroupViewModel(group));
                 }
-                foreach (var description in method.MethodParameters ?? new List<IParameterDescription>())
+                foreach (var description in OrEmpty(method.MethodParameters))
                 {
                     parameters.Add(CreateParameter(description, configuration));
                 }
@@ -266,42 +263,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the editor of one parameter and starts listening to it. The order of the steps
+        /// matters: the read-only state needs the group item, and listening starts only after
+        /// everything else is set.
+        /// </summary>
         private ParameterViewModelBase CreateParameter(IParameterDescription description, MethodEditorConfiguration configuration)
         {
-            ParameterViewModelBase viewModel;
+            var viewModel = CreateEditor(description, configuration);
+            ApplyTranslation(viewModel, description);
+            // Across all groups in index order, the first item named like the parameter becomes
+            // its group item, or null when none matches.
+            viewModel.MethodGroupItem = groups.SelectMany(g => g.GroupItems).FirstOrDefault(item => item.ItemName == description.Name);
+            SeedValues(viewModel, description);
+            // Set after the group item is assigned, because the group item's own flag feeds into
+            // it.
+            ApplyReadOnly(viewModel);
+            // Subscribing last means the initial values set above are neither reported nor written
+            // back.
+            StartListening(viewModel);
+            return viewModel;
+        }
+
+        private static ParameterViewModelBase CreateEditor(IParameterDescription description, MethodEditorConfiguration configuration)
+        {
             // The order of the checks decides the editor: a machine object reference wins over an
             // enumeration, an enumeration wins over bool, and everything else gets the general
             // ParameterViewModel.
             if (description.ValueType == typeof(MachineObjectReference))
             {
-                viewModel = new MachineObjectParameterViewModel(description, configuration.ConfigurationHeads.DataService);
-            }
-            else if (description.IsEnumeration)
-            {
-                viewModel = new EnumerationParameterViewModel(description);
-            }
-            else if (description.ValueType == typeof(bool))
-            {
-                viewModel = new BooleanParameterViewModel(description);
-            }
-            else
-            {
-                viewModel = new ParameterViewModel(description);
-            }
-
+                return new MachineObjectParameterViewModel(description, configuration.ConfigurationHeads.DataService);
+            }
+            if (description.IsEnumeration)
+            {
+                return new EnumerationParameterViewModel(description);
+            }
+            if (description.ValueType == typeof(bool))
+            {
+                return new BooleanParameterViewModel(description);
+            }
+            return new ParameterViewModel(description);
+        }
+
+        /// <summary>
+        /// Shows the method's own texts for the parameter, when it has any.
+        /// </summary>
+        private void ApplyTranslation(ParameterViewModelBase viewModel, IParameterDescription description)
+        {
             // A translation is matched when its script name equals the description's name exactly.
             // A null translation list counts as empty.
-            var translation = (method.ParameterTranslations ?? new List<ParameterTranslation>()).FirstOrDefault(t => t.ParameterScriptName == description.Name);
+            var translation = OrEmpty(method.ParameterTranslations).FirstOrDefault(t => t.ParameterScriptName == description.Name);
             // Without a text of the method the description's display name stays.
             if (translation != null && translation.ParameterDisplayName != null)
             {
                 viewModel.DisplayName = translation.ParameterDisplayName;
                 viewModel.ParameterToolTip = translation.ParameterDescription;
             }
-            // Across all groups in index order, the first item named like the parameter becomes
-            // its group item, or null when none matches.
-            viewModel.MethodGroupItem = groups.SelectMany(g => g.GroupItems).FirstOrDefault(item => item.ItemName == description.Name);
-
+        }
+
+        /// <summary>
+        /// Gives the editor the values the method holds for the parameter.
+        /// </summary>
+        private void SeedValues(ParameterViewModelBase viewModel, IParameterDescription description)
+        {
             object value;
             // An initial value is given only when the method holds one under the parameter's name.
             if (method.MethodValues != null && method.MethodValues.TryGetValue(description.Name, out value))
@@ -315,14 +339,33 @@
             {
                 viewModel.SetInitialRightValue(value);
             }
-            // Set after the group item is assigned, because the group item's own flag feeds into
-            // it.
-            viewModel.ReadOnly = readOnly || IsReadOnlyInGroup(viewModel);
-            // Subscribing last means the initial values set above are neither reported nor written
-            // back.
-            viewModel.ParameterValueChanged += OnParameterViewModelValueChanged;
-            viewModel.PropertyChanged += OnParameterViewModelPropertyChanged;
-            return viewModel;
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// StopListening must detach every handler attached here.
+        /// </summary>
+        private void StartListening(ParameterViewModelBase parameter)
+        {
+            parameter.ParameterValueChanged += OnParameterViewModelValueChanged;
+            parameter.PropertyChanged += OnParameterViewModelPropertyChanged;
+        }
+
+        private void StopListening(ParameterViewModelBase parameter)
+        {
+            parameter.ParameterValueChanged -= OnParameterViewModelValueChanged;
+            parameter.PropertyChanged -= OnParameterViewModelPropertyChanged;
+        }
+
+        private void ApplyReadOnly(ParameterViewModelBase parameter)
+        {
+            // Clearing ReadOnly leaves a parameter read-only when its group item is, while
+            // setting it makes every parameter read-only.
+            parameter.ReadOnly = readOnly || IsReadOnlyInGroup(parameter);
         }
 
         private static bool IsReadOnlyInGroup(ParameterViewModelBase parameter)
